The pause, quit and restart tests each drive their panel, prompt or button exactly once. Nothing checks that the pause panel can be opened again after it has been closed, or that the options can slide in and back a second time. Nothing checks that the quit prompt can be raised again after "no" and still quit on "yes", or that restart works on a level that restart itself reloaded. Since these objects are reused rather than rebuilt, a one-shot state bug would go unnoticed. Cover the second use of each job, and share the scene setup that those tests repeat.

Today every job in this file except the achievements runs once per test. The pause test opens the panel from the watch, goes to the options and back once, and closes it. The quit tests open the prompt once, by a click on the exit or by escape, and answer it once. The restart test presses restart once and then leaves through the menu exit. The achievements test loads "secret" twice, at one finish and then at two. In a game these objects live for the whole visit to a level. A player opens the pause panel many times, turns down the quit prompt and asks again, and may restart a level that was itself reached by a restart. Bugs of the form "works the first time, is stuck afterwards" are the ones these tests cannot catch. Examples are a tween that ends in a state the next open does not expect, an answer that leaves a flag set, or a handler kept on the old level's objects.

The aim is a second pass on the same objects, asserting the same positions and states the first pass asserts. The existing tests already pin the expected numbers. Open, the pause panel sits at y = -375. With the options shown it sits at 1200 with x scale 0, and the options take -375. After back, the options sit at -1950 with x scale 0. Closed, the panel is at 1200 again. A second round has to land on exactly these values. A round that left the panel at 1200 after the watch is pressed, or the options at -1950 after the options button, would show the panel or the options not coming back.

The first thing I want is less copying. The pause scene with its options panel and the three buttons takes seven lines in the existing test, including the lambdas that wire both DTweens into each mainMenu. A second test would copy all of it. I move it into a helper inside the test class, next to Button, since it uses Button. It returns the panel and hands out the options tween and the three buttons through out parameters. A C# lambda cannot capture an out parameter, so the helper builds the options tween into a local first, lets the lambdas capture that local, and assigns the out parameter at the end. The build order stays panel, options tween, close button, options button, back button. That matters because each Obj call activates its object before the next one is made.

Opening the pause panel is a Find on "watch", a MyOnMouseDown, and half a second of play. It appears in the pause test and in the restart test, and the new pause test needs it twice. I put it in PauseScene as a small public method next to Pause, because the watch's name comes from Pause. Its comment carries the one that stood in the pause test. The restart test keeps its behaviour: the same message and the same 0.5 seconds, now through the helper.

For the quit prompt, three tests need the same room: Base, Cam, Cursor, MakeAlice at its default (200, -400), then Exit. The two existing tests make their confirm button after Exit and before Arrive. The new helper therefore stops before Arrive and returns the exit with Alice as an out parameter. Each test still makes its own answer buttons and calls Arrive, so the order of object creation in both existing tests is what it was.

Escape opens the prompt on the step after release. The existing "no" test asserts between the press and the release on purpose and stays as it is. The new quit test only needs the prompt open, so PauseScene gets a TapKey that presses a key for one step and releases it on the next. After it returns, the prompt should already be open. For example, TapKey(KeyCode.Escape) runs two steps and leaves the scale of opcionesConfirmar at 1, the value the existing test reads after its second step.

The new pause test runs two rounds of open and close, each with two trips to the options and back, and checks the full set of positions and scales every time. Nested loops keep the assertions identical across rounds, so any difference between the first and later uses shows up as a failure. The waits stay those of the existing test: 0.5 s to open, 1.1 s per slide, 0.3 s to close.

The new quit test builds both answers, yes and no, in the same room. The first prompt comes from escape and is turned down. After three seconds the prompt is at scale 0, Alice is out of the minigame, and no quit was requested, as the existing "no" test pins. The second prompt comes from a click on the exit, which opens it within the click, as the existing "yes" test pins. While it is open Alice should be in a minigame again. The language is then changed to IT and yes is pressed. The end state is the one the "yes" test already requires: the prompt at scale 0, "language=IT" in aliceConfig.bin, the door playing "abrir", and Alice exactly at the second marker, (400, -400). This catches an answer that clears or sets something the next prompt depends on.

Building both answer buttons in one scene is new. I keep it out of the two existing tests, so their scenes are unchanged and only the new test carries that difference. If it turns out that confirmPanel objects interfere with each other, the failure will be confined to the new test and will point at that directly.

For restart, the existing test shows the pattern. A LevelLoaded handler rebuilds the level and reassigns the locals. A restart adds a second "playa" request within 120 runs, the old slot manager's confirm panel ends at scale 0, and one more step brings a new slot manager. The new test does this twice. After the first restart it waits one step, keeps the second slot manager, and gives one more step, matching the two steps after the first load. It then presses the restart button the handler made on the reloaded level. The requests must read "playa", "playa", "playa", the second manager's confirm panel must be at scale 0, and a further step must bring a third manager. If restart kept a reference into the destroyed level, the third request would never come.

The achievements test already loads twice. A third load at one finish again checks that each visit's fresh SteamManager gets ACH_FINAL1, so the unlock follows the finish count on every load rather than firing only on the first. The existing comment about the first two loads stays true, and I add one for the third.

The header comment of the file gets a sentence saying that panels, prompts and buttons are reused, so several tests run their job a second time. That way a reader knows why the loops and second prompts are there.

Nothing in the existing tests is loosened. Every assertion stays, with the same values and limits. The only changes to them are the shared setup and the watch helper, which produce the same objects in the same order and send the same messages. The PauseScene methods that other test files call keep their names and signatures. OpenPause and TapKey are additions those files can use.

@@ -1,6 +1,7 @@
 // Pause, quit, restart, the bedroom, level select and achievements (J11-J15, J17). The builders
 // below stand in for the scene: the few objects each job finds by name or tag, with the fields a
-// scene would set.
+// scene would set. Panels, prompts and buttons are reused rather than rebuilt, so several tests
+// also run their job a second time on the same objects.
 using System;
 using System.IO;
 using System.Linq;
@@ -182,6 +183,24 @@
         return panel;
     }
 
+    // Opens the pause panel the way a player does and gives its slide half a second.
+    public static void OpenPause()
+    {
+        // The watch is found by the name Pause gave it; a mouse-down on it opens the panel.
+        GameObject.Find("watch").SendMessage("MyOnMouseDown");
+        Engine.RunSeconds(0.5f);
+    }
+
+    // A key held for one step and released on the next; jobs that act on the release have seen it
+    // when this returns.
+    public static void TapKey(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Step();
+        Input.SetKey(key, false);
+        Engine.Step();
+    }
+
     // What a level needs for Alice to travel out of it.
     public static Alice Level()
     {
@@ -204,24 +223,34 @@
     /// </summary>
     static T Button<T>(string name, Action<T> set) where T : Component => PauseScene.Obj(name, set);
 
+    /// <summary>
+    /// The pause panel with an options panel and its three buttons: close, to the options and
+    /// back. They are made in that order, the panel first.
+    /// </summary>
+    static panel_pause PauseWithOptions(out DTween options, out closePanel close, out mainMenu toOptions, out mainMenu back)
+    {
+        panel_pause panel = PauseScene.Pause();
+        // The lambdas below cannot capture an out parameter, so they share this local.
+        DTween opt = PauseScene.Tween("optionsPanel");
+        // The close button is given the panel's object to close.
+        close = Button<closePanel>("btn_close", c => c.panel = panel.gameObject);
+        // The options and back buttons share both panels and differ only in comportamiento.
+        toOptions = Button<mainMenu>("btn_options", m => { m.comportamiento = behaviourButton.inGameOptions; m.iGMainPannel = panel.GetComponent<DTween>(); m.iGOptPannel = opt; });
+        back = Button<mainMenu>("btn_back", m => { m.comportamiento = behaviourButton.backFromIngameOptions; m.iGMainPannel = panel.GetComponent<DTween>(); m.iGOptPannel = opt; });
+        options = opt;
+        return panel;
+    }
+
     [Fact]
     public void Pause_opens_from_the_watch_closes_and_slides_the_options_in_and_back()
     {
         Host.Fresh();
         PauseScene.Base();
-        panel_pause panel = PauseScene.Pause();
-        DTween options = PauseScene.Tween("optionsPanel");
-        // The close button is given the panel's object to close.
-        var close = Button<closePanel>("btn_close", c => c.panel = panel.gameObject);
-        // The options and back buttons share both panels and differ only in comportamiento.
-        var toOptions = Button<mainMenu>("btn_options", m => { m.comportamiento = behaviourButton.inGameOptions; m.iGMainPannel = panel.GetComponent<DTween>(); m.iGOptPannel = options; });
-        var back = Button<mainMenu>("btn_back", m => { m.comportamiento = behaviourButton.backFromIngameOptions; m.iGMainPannel = panel.GetComponent<DTween>(); m.iGOptPannel = options; });
+        panel_pause panel = PauseWithOptions(out DTween options, out closePanel close, out mainMenu toOptions, out mainMenu back);
         // The new components get a step of play before the first click.
         Engine.Step();
 
-        // The watch is found by the name Pause gave it; a mouse-down on it opens the panel.
-        GameObject.Find("watch").SendMessage("MyOnMouseDown");
-        Engine.RunSeconds(0.5f);
+        PauseScene.OpenPause();
         Assert.True(panel.IsVisible());
         // Open, the panel sits at y = -375.
         Assert.Equal(-375f, panel.transform.position.y, 2);
@@ -252,6 +281,46 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void Pause_opens_again_after_closing_and_the_options_go_and_come_back_more_than_once()
+    {
+        Host.Fresh();
+        PauseScene.Base();
+        panel_pause panel = PauseWithOptions(out DTween options, out closePanel close, out mainMenu toOptions, out mainMenu back);
+        Engine.Step();
+
+        // Two rounds of open and close, each with two trips to the options and back; every round
+        // must end where the first one did.
+        for (int round = 0; round < 2; round++)
+        {
+            PauseScene.OpenPause();
+            Assert.True(panel.IsVisible());
+            Assert.Equal(-375f, panel.transform.position.y, 2);
+
+            for (int trip = 0; trip < 2; trip++)
+            {
+                toOptions.SendMessage("MyOnMouseUp");
+                Engine.RunSeconds(1.1f);
+                Assert.Equal(-375f, options.transform.position.y, 2);
+                Assert.Equal(1200f, panel.transform.position.y, 2);
+                Assert.Equal(0f, panel.transform.localScale.x);
+
+                back.SendMessage("MyOnMouseUp");
+                Engine.RunSeconds(1.1f);
+                Assert.Equal(-375f, panel.transform.position.y, 2);
+                Assert.Equal(1f, panel.transform.localScale.x);
+                Assert.Equal(-1950f, options.transform.position.y, 2);
+                Assert.Equal(0f, options.transform.localScale.x);
+            }
+
+            close.SendMessage("MyOnMouseUp");
+            Engine.RunSeconds(0.3f);
+            Assert.False(panel.IsVisible());
+            Assert.Equal(1200f, panel.transform.position.y, 2);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>
     /// The exit runs from a marker at (300, -400) to one at (400, -400); the quit test expects
     /// Alice to end exactly on the second.
@@ -268,6 +337,20 @@
     });
 
     /// <summary>
+    /// The room of the quit tests: stats and sound, camera, cursor, Alice at (200, -400) and the
+    /// exit, in that order. Alice has not arrived yet, so the answer buttons can still be made
+    /// before PauseScene.Arrive.
+    /// </summary>
+    static actionSalir QuitRoom(out Alice alice)
+    {
+        PauseScene.Base();
+        PauseScene.Cam();
+        PauseScene.Cursor();
+        alice = PauseScene.MakeAlice();
+        return Exit();
+    }
+
+    /// <summary>
     /// The object name comes from the enum value, for example "btn_yesQuit".
     /// </summary>
     static confirmPanel Confirm(YesNo beh) => Button<confirmPanel>("btn_" + beh, c => { c.beh = beh; c.gameObject.AddComponent<TextMesh>(); });
@@ -277,11 +360,7 @@
     {
         // Fresh returns the data folder, where the config file is read back at the end.
         string data = Host.Fresh();
-        PauseScene.Base();
-        PauseScene.Cam();
-        PauseScene.Cursor();
-        Alice alice = PauseScene.MakeAlice();
-        actionSalir exit = Exit();
+        actionSalir exit = QuitRoom(out Alice alice);
         confirmPanel yes = Confirm(YesNo.yesQuit);
         PauseScene.Arrive(alice);
 
@@ -307,11 +386,7 @@
     public void Quit_prompt_opens_on_escape_too_and_no_closes_it_and_gives_Alice_back()
     {
         Host.Fresh();
-        PauseScene.Base();
-        PauseScene.Cam();
-        PauseScene.Cursor();
-        Alice alice = PauseScene.MakeAlice();
-        actionSalir exit = Exit();
+        actionSalir exit = QuitRoom(out Alice alice);
         confirmPanel no = Confirm(YesNo.noQuit);
         PauseScene.Arrive(alice);
 
@@ -333,6 +408,40 @@
         Assert.Equal(0f, exit.opcionesConfirmar.localScale.x);
         Assert.False(alice.inMiniGame);
         Assert.False(Engine.QuitRequested);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Quit_prompt_opens_again_after_no_and_yes_on_the_second_prompt_quits()
+    {
+        string data = Host.Fresh();
+        actionSalir exit = QuitRoom(out Alice alice);
+        confirmPanel no = Confirm(YesNo.noQuit);
+        confirmPanel yes = Confirm(YesNo.yesQuit);
+        PauseScene.Arrive(alice);
+
+        // The first prompt comes from escape and is turned down.
+        PauseScene.TapKey(KeyCode.Escape);
+        Assert.Equal(1f, exit.opcionesConfirmar.localScale.x);
+        no.SendMessage("MyOnMouseUp");
+        Engine.RunSeconds(3);
+        Assert.Equal(0f, exit.opcionesConfirmar.localScale.x);
+        Assert.False(alice.inMiniGame);
+        Assert.False(Engine.QuitRequested);
+
+        // The second comes from a click on the exit; yes must still save the config and walk her
+        // out of the door, as on a first prompt.
+        exit.SendMessage("MyOnMouseUp");
+        Assert.Equal(1f, exit.opcionesConfirmar.localScale.x);
+        Assert.True(alice.inMiniGame);
+        _Flags.SetConfigStatus("language", "IT");
+        yes.SendMessage("MyOnMouseUp");
+        Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 600));
+
+        Assert.Equal(0f, exit.opcionesConfirmar.localScale.x);
+        Assert.Contains("language=IT", File.ReadAllLines(Path.Combine(data, "aliceConfig.bin")));
+        Assert.Equal("abrir", exit.puerta.GetAniName());
+        Assert.Equal(exit.to.transform.position, alice.transform.position);
         Assert.Empty(Engine.Errors);
     }
 
@@ -381,8 +490,7 @@
 
         // An origin of 2 is stored so the exit can be seen to reset it to 0.
         PlayerPrefs.SetInt("DormitorioOrigen", 2);
-        GameObject.Find("watch").SendMessage("MyOnMouseDown");
-        Engine.RunSeconds(0.5f);
+        PauseScene.OpenPause();
         exit.SendMessage("MyOnMouseUp");
         // Alice is frozen as soon as the exit click is handled.
         Assert.True(alice.freeze);
@@ -393,6 +501,47 @@
         Assert.Equal("puerta", _Flags.GetFlagValue("entry"));
         Assert.Equal(0, PlayerPrefs.GetInt("DormitorioOrigen"));
         Assert.False(panel.IsVisible());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Restart_works_again_on_the_level_that_a_restart_reloaded()
+    {
+        Host.Fresh();
+        slotManager slots = null;
+        confirmPanel restart = null;
+        // As in the restart test above, every load rebuilds the level and reassigns the locals.
+        Engine.LevelLoaded += level =>
+        {
+            PauseScene.Cam();
+            PauseScene.Cursor();
+            PauseScene.MakeAlice();
+            PauseScene.Pause();
+            slots = Button<slotManager>("SlotController", s => s.confirmPanel = new GameObject("confirm").transform);
+            restart = Confirm(YesNo.yesreset);
+        };
+        PauseScene.Base();
+        PauseScene.Loading();
+        Application.LoadLevel("playa");
+        Engine.Step();
+        Engine.Step();
+
+        slotManager first = slots;
+        restart.SendMessage("MyOnMouseUp");
+        Assert.True(Engine.RunUntil(() => Engine.LevelsRequested.Count == 2, 120));
+        Engine.Step();
+        slotManager second = slots;
+        Assert.NotSame(first, second);
+        // The reloaded level gets the same second step the first load had before its click.
+        Engine.Step();
+
+        // This restart button is the one the handler made on the reloaded level.
+        restart.SendMessage("MyOnMouseUp");
+        Assert.True(Engine.RunUntil(() => Engine.LevelsRequested.Count == 3, 120));
+        Assert.Equal(new[] { "playa", "playa", "playa" }, Engine.LevelsRequested);
+        Assert.Equal(0f, second.confirmPanel.localScale.x);
+        Engine.Step();
+        Assert.NotSame(second, slots);
         Assert.Empty(Engine.Errors);
     }
 
@@ -579,6 +728,13 @@
         Application.LoadLevel("secret");
         Engine.Run(2);
         Assert.Equal(new[] { _Flags.ACH_FINAL2 }, steam.unlocked);
+
+        // Back at one finish, the third load's own SteamManager gets ACH_FINAL1 again: the unlock
+        // follows the count on every visit rather than firing only on the first.
+        _Flags.SetConfigStatus("timesFinished", "1");
+        Application.LoadLevel("secret");
+        Engine.Run(2);
+        Assert.Equal(new[] { _Flags.ACH_FINAL1 }, steam.unlocked);
         Assert.Empty(Engine.Errors);
     }
 }
